In the clan panel a greyed-out action button gives no hint about why it cannot be used. A leader who cannot leave, an officer who cannot kick the selected player, or someone whose clan tag is not valid yet all see the same dead button and have to guess the rule. Hovering a disabled clan action should show a short Italian explanation of what is missing, using the same role names as elsewhere in the panel, and an enabled action should show no such explanation. When each action is available must not change.

The clan panel decides the state of every action button with one boolean expression per action, handed to SetClanActionEnabled, which does nothing but flip Disabled. The rules are therefore fully known at the moment of rendering, yet everything except the final true or false is thrown away. The player sees a grey button and nothing else.

That matters because several of these rules are not guessable from the screen. Leave depends on whether the player is the founder and on how many members remain. Invite combines a role, a member limit and a valid username. Kick depends on both the local role and the role of the selected member. A single boolean folds all of that together, so the cause of the silence is the shape of the call, not a missing string somewhere.

Take a leader in a clan with three members. Today the Leave expression has inClan true, !founder false and the count test against 1 false, so the button is disabled with no word about it. With the conditions kept apart, inClan passes and the second one fails, so the button is still disabled but its tooltip says to hand over the clan or remove the other members first. If the same leader is alone, the count is 1, both conditions hold, the button is enabled and the tooltip is empty.

The approach I settle on is to express each action as an ordered series of conditions, each paired with its reason. One small helper walks them, stops at the first that fails, disables the button and shows that reason. If none fails, it enables the button and clears the tooltip. The enabled state and the explanation come from the same data, so they cannot drift apart when a rule changes later.

The obvious alternative is to leave the booleans alone and compute a tooltip next to each of them. That would write every rule twice, and the second copy would be the one nobody remembers to update. Another is to write the reason into the feedback label, but that label shows the last result and deliberately keeps its text until a new one exists. With more than a dozen actions, most of them disabled at any given time, a single shared label could not say which button it is talking about either.

Order within each series is a choice about what the player should hear first. I put what they cannot change quickly, such as their role or clan membership, ahead of what they can fix by typing or selecting. A plain member with an empty username field is told that Invite needs a higher role, and is not sent off to type a name that would not help.

There is one trap in moving from && to separate conditions: the arguments are all evaluated before the helper runs. The present Kick, PromoteOfficer and DemoteOfficer lines read selectedMember!.Value.Role and rely on targetManageable having short-circuited first. Copied as they stand into the new form, they would throw whenever no member is selected. I read the role through selectedMember?.Role instead, which gives null in that case and simply compares as not equal. The application checks get the same treatment with selected?.ClanId.

That lifted comparison has its own corner. If both the selected proposal and OwnClan are null, comparing their ClanId values yields true. It does no harm, because the condition before it demands a selected item of kind Application and so has already failed. The result for ApproveApplication and RejectApplication is the same as now, and since their rule is identical I state it once for both.

Kick needs a little care to stay equivalent. Today it is targetManageable together with either founder, or an officer facing a plain member. I ask for manager, then targetManageable, then founder or a target with the Member role. Since manager is exactly founder or officer, the outcomes match. For an officer who has picked another officer, the current expression gives false in silence; the new form passes the first two conditions, fails the third, and says that only the Member role can be expelled.

Create and Apply hinge on withoutClan, which is true only when OwnClan is present with ClanId 0. It is false for two different reasons, and one sentence would be wrong for one of them. With OwnClan null, inClan is false as well, so the text says the clan data has not arrived yet. With a real clan it says the player already belongs to one. AcceptInvitation tests !inClan, so it can share that text and only ever reaches the second wording.

The target reason splits in a similar way. If there is nobody else to pick from, asking for a different choice is useless advice, so an empty _clanSelectableMembers gets its own sentence. Otherwise the text asks for a member whose role is not the leader's. Role names come from ClanRoleText, the helper the panel probably already uses for its member entries, so the wording stays aligned without my inventing a second set of Italian titles.

I keep SetClanActionEnabled with its name and signature and let the new helper call it. The class is partial, so another part of it may call that method too. The signature of RenderClanUi also stays, which matters because the screen's own action code and the clan UI check both call it with a state and a username.

Tooltips have two limits I accept. They need a hover, so a touch layout will probably get little from them; a visible line near each button would mean new controls and belongs to a separate piece of work. They also overwrite whatever TooltipText a button may have been given when it was built, and it still has to be checked that none of the clan buttons carries one of its own.

A test should pin both halves for each action: Disabled keeps its present value, and the tooltip is non-empty exactly when the button is disabled. The cases I care most about are a null OwnClan, a leader alone versus with others, an officer selecting an officer, a full clan of 50, and no selectable member at all, since that last one exercises the null-safe role reads. Rendering first with a failing condition and then with everything met should also show that the old explanation is cleared.

@@ -3,8 +3,9 @@
  * first chooses the visible view: the choice, join or create steps without a clan, or the
  * management view with one. It then refills the pending list, the proposal picker and the member
  * picker, keeping earlier selections by matching values. Finally it enables each action button
- * from the local player's role, the selections and the input fields. _clanSelectableMembers is
- * filled in the same order as the member picker's items.
+ * from the local player's role, the selections and the input fields, and gives each disabled
+ * button a tooltip with the first requirement that is not met. _clanSelectableMembers is filled
+ * in the same order as the member picker's items.
  */
 using TorvaRia.Client.Networking;
 using TorvaRia.Shared.Packets;
@@ -99,39 +100,76 @@
         var inClan = clans.OwnClan is { ClanId: not 0 };
         var founder = ownRole == ClanMemberRole.Leader;
         var manager = founder || ownRole == ClanMemberRole.Officer;
+        // The reasons shown on disabled buttons take their role names from ClanRoleText.
+        var leaderText = ClanRoleText(ClanMemberRole.Leader);
+        var officerText = ClanRoleText(ClanMemberRole.Officer);
+        var memberText = ClanRoleText(ClanMemberRole.Member);
+        var founderReason = $"Serve il ruolo {leaderText}.";
+        var managerReason = $"Serve il ruolo {officerText} o {leaderText}.";
+        var clanlessReason = inClan ? "Fai già parte di un clan." : "Dati del clan non ancora ricevuti.";
+        var invitationReason = "Seleziona un invito ricevuto.";
+        var usernameReason = "Scrivi un nome utente valido.";
+        var targetReason = _clanSelectableMembers.Count == 0
+            ? "Non ci sono altri membri nel clan."
+            : $"Scegli un membro con un ruolo diverso da {leaderText}.";
         var withoutClan = clans.OwnClan is { ClanId: 0 };
         var hasName = ClanWireRules.IsValidName(_clanNameInput.Text.Trim());
         var hasTag = ClanWireRules.IsValidTag(_clanTagInput.Text.Trim());
         var hasUsername = ClanWireRules.IsValidUsername(_clanTargetUsername.Text.Trim());
         var selected = GetSelectedClanProposal();
         var selectedMember = GetSelectedClanMember();
-        SetClanActionEnabled(ClanAction.Create, withoutClan && hasName && hasTag);
-        SetClanActionEnabled(ClanAction.Apply, withoutClan && viewed is { ClanId: not 0 });
-        SetClanActionEnabled(ClanAction.AcceptInvitation,
-            !inClan && selected is { Kind: ClanPendingKind.Invitation });
-        SetClanActionEnabled(ClanAction.DeclineInvitation,
-            selected is { Kind: ClanPendingKind.Invitation });
-        SetClanActionEnabled(ClanAction.WithdrawApplication,
-            selected is { Kind: ClanPendingKind.OwnApplication });
-        SetClanActionEnabled(ClanAction.ApproveApplication,
-            manager && selected is { Kind: ClanPendingKind.Application } && selected.Value.ClanId == clans.OwnClan?.ClanId);
-        SetClanActionEnabled(ClanAction.RejectApplication,
-            manager && selected is { Kind: ClanPendingKind.Application } && selected.Value.ClanId == clans.OwnClan?.ClanId);
+        ApplyClanActionRequirements(ClanAction.Create,
+            (withoutClan, clanlessReason),
+            (hasName, "Scrivi un nome valido per il clan."),
+            (hasTag, "Scrivi un tag valido per il clan."));
+        ApplyClanActionRequirements(ClanAction.Apply,
+            (withoutClan, clanlessReason),
+            (viewed is { ClanId: not 0 }, "Cerca prima un clan con il suo tag."));
+        ApplyClanActionRequirements(ClanAction.AcceptInvitation,
+            (!inClan, clanlessReason),
+            (selected is { Kind: ClanPendingKind.Invitation }, invitationReason));
+        ApplyClanActionRequirements(ClanAction.DeclineInvitation,
+            (selected is { Kind: ClanPendingKind.Invitation }, invitationReason));
+        ApplyClanActionRequirements(ClanAction.WithdrawApplication,
+            (selected is { Kind: ClanPendingKind.OwnApplication }, "Seleziona una tua candidatura."));
+        foreach (var action in new[] { ClanAction.ApproveApplication, ClanAction.RejectApplication })
+        {
+            ApplyClanActionRequirements(action,
+                (manager, managerReason),
+                (selected is { Kind: ClanPendingKind.Application }, "Seleziona una candidatura da valutare."),
+                (selected?.ClanId == clans.OwnClan?.ClanId, "La candidatura riguarda un altro clan."));
+        }
         // Inviting needs a clan with fewer than 50 members.
-        SetClanActionEnabled(ClanAction.Invite,
-            manager && clans.OwnClan is { Members.Count: < 50 } && hasUsername);
-        SetClanActionEnabled(ClanAction.RevokeInvitation, manager && hasUsername);
+        ApplyClanActionRequirements(ClanAction.Invite,
+            (manager, managerReason),
+            (clans.OwnClan is { Members.Count: < 50 }, "Il clan è al completo."),
+            (hasUsername, usernameReason));
+        ApplyClanActionRequirements(ClanAction.RevokeInvitation,
+            (manager, managerReason),
+            (hasUsername, usernameReason));
         // The leader can never be targeted. The leader may kick officers and members, while an
         // officer may kick only plain members.
         var targetManageable = selectedMember is { Role: not ClanMemberRole.Leader };
-        SetClanActionEnabled(ClanAction.Kick,
-            targetManageable && (founder || (ownRole == ClanMemberRole.Officer && selectedMember!.Value.Role == ClanMemberRole.Member)));
-        SetClanActionEnabled(ClanAction.PromoteOfficer, founder && targetManageable && selectedMember!.Value.Role == ClanMemberRole.Member);
-        SetClanActionEnabled(ClanAction.DemoteOfficer, founder && targetManageable && selectedMember!.Value.Role == ClanMemberRole.Officer);
-        SetClanActionEnabled(ClanAction.TransferLeadership, founder && targetManageable);
+        ApplyClanActionRequirements(ClanAction.Kick,
+            (manager, managerReason),
+            (targetManageable, targetReason),
+            (founder || selectedMember?.Role == ClanMemberRole.Member, $"Puoi espellere solo chi ha il ruolo {memberText}."));
+        ApplyClanActionRequirements(ClanAction.PromoteOfficer,
+            (founder, founderReason),
+            (targetManageable, targetReason),
+            (selectedMember?.Role == ClanMemberRole.Member, $"Scegli chi ha il ruolo {memberText}."));
+        ApplyClanActionRequirements(ClanAction.DemoteOfficer,
+            (founder, founderReason),
+            (targetManageable, targetReason),
+            (selectedMember?.Role == ClanMemberRole.Officer, $"Scegli chi ha il ruolo {officerText}."));
+        ApplyClanActionRequirements(ClanAction.TransferLeadership,
+            (founder, founderReason),
+            (targetManageable, targetReason));
         // The leader may leave only as the sole member.
-        SetClanActionEnabled(ClanAction.Leave, inClan && (!founder || clans.OwnClan?.Members.Count == 1));
-        SetClanActionEnabled(ClanAction.Disband, founder);
+        ApplyClanActionRequirements(ClanAction.Leave,
+            (inClan, "Non fai parte di un clan."),
+            (!founder || clans.OwnClan?.Members.Count == 1, "Prima trasferisci la guida del clan o rimuovi gli altri membri."));
+        ApplyClanActionRequirements(ClanAction.Disband, (founder, founderReason));
 
         // Feedback changes only when a result exists, so the previous text otherwise stays.
         if (clans.LastResult is { } result)
@@ -139,4 +177,20 @@
     }
 
     private void SetClanActionEnabled(ClanAction action, bool enabled) => _clanActionButtons[action].Disabled = !enabled;
+
+    // Enables the action only when every requirement is met. Otherwise the tooltip shows the reason
+    // of the first one that fails, so the order of the requirements is the order of importance.
+    // All conditions are evaluated before the call, so none may rely on an earlier one being true.
+    private void ApplyClanActionRequirements(ClanAction action, params (bool Met, string Reason)[] requirements)
+    {
+        foreach (var (met, reason) in requirements)
+        {
+            if (met) continue;
+            SetClanActionEnabled(action, false);
+            _clanActionButtons[action].TooltipText = reason;
+            return;
+        }
+        SetClanActionEnabled(action, true);
+        _clanActionButtons[action].TooltipText = "";
+    }
 }
